The API client base class can read SOAP replies only when the payload belongs to one prescription service. The XML namespace it expects is fixed inside the reply handling, so a client for another SOAP service fails on every successful reply unless each reply type carries its own namespace attribute. A client should be able to say which namespace its payloads use, and to give different answers for different reply types. Clients that say nothing must keep reading replies exactly as they do today, with the same failures for malformed ones.

The SOAP branch of ProcessResponse does three jobs inline. It parses the body, builds an XmlSerializer for T with a literal default namespace, and hands it the first node inside the envelope Body. The literal is the types namespace of version 2 of a single prescription service. In an abstract class meant to serve any API client, that is knowledge about one particular contract sitting in shared code, and a subclass has no way to replace it short of writing its own reply handling.

The second argument of the XmlSerializer constructor is a default namespace. It applies when the type does not name one itself, and it decides which qualified root name the serializer accepts. Take a plain class StockReply with an integer Count, and a Body holding a StockReply element in the namespace urn:demo:stock with Count 5. Under the present lines the serializer expects StockReply in the prescription namespace, so Deserialize throws an InvalidOperationException saying that the element was not expected. The reply is sound and the request succeeded, yet the caller gets an exception.

There is a way round it today: an XmlRoot attribute with a Namespace on StockReply wins over the default, and that reply then reads correctly. It has to be repeated on every reply type, though, and it is awkward when the types come from a schema tool or are shared with code that uses them under another namespace. The namespace is really a fact about the service the client talks to, so the client is the natural place to state it once.

I want a protected virtual method, GetSoapNamespace, that takes the reply type and returns the namespace to read it in. The base version returns the present literal, moved into a private constant. With an override returning urn:demo:stock, the example above gives a StockReply with Count equal to 5. Without an override, a StockReply in the prescription namespace is still read as it is now, and the one in urn:demo:stock still fails in the same way.

A protected field next to _connectionData would be the more obvious shape, since subclasses already configure themselves by assigning fields. A field holds a single value for the whole client, however, and a service may well keep its order types and its stock types in separate namespaces. Reassigning a field between calls would be fragile. Passing the type lets an override return one value for everything or branch on the type, and it can call the base method for whatever it does not recognise.

I also considered an extra namespace parameter on GetResultV2 and ProcessResponse. That would put the choice at every call site and oblige the SOAP-only argument to travel through methods that mostly deal with JSON. Adding it to ConnectionData is possible too, but that type describes how to reach a service, and the payload namespace belongs to the contract the reply classes are written against. The hook leaves both method signatures alone, so existing calls need no attention.

With the namespace coming from a method, the SOAP steps are better off in a helper of their own. I move them into a private generic ReadSoapBody, and the switch keeps one short line for the SOAP case, much like the JSON case beside it. The order of the steps stays: the XML is parsed first, then the serializer is built, then the Body is located. That way a body that is not XML still fails in XDocument.Parse before anything else is consulted, including an override.

The envelope side is deliberately untouched. The Body element is still looked up under the same envelope namespace, now held in a static XName, and a missing Body still makes First() throw. The reader still starts at FirstNode. I could loosen the lookup to accept other envelope versions, but that is a separate question with its own failure modes, and mixing it in here would make it harder to be sure that current clients see no difference.

One edge case is a null return from an override. XmlSerializer treats a null default namespace the same as none at all, which is precisely what a service with unqualified payload elements needs. So I document null as a valid answer instead of falling back to the built-in namespace, because a silent fallback would leave those services unreadable. The other point worth documenting is precedence: a namespace set through XmlRoot on the reply type still beats whatever the hook returns, since the hook only supplies the default.

RecipeGatewayApi and SyvoVexApi both derive from RestApi, and neither has to change, because the base method supplies the value they already get. The new members are a virtual method with a default body and some private ones, so nothing abstract forces a subclass to act. The remarks at the top and on ProcessResponse should mention the hook, otherwise the next person writing a SOAP client would have to find it by reading the branch.

Tests should use a small subclass that sets SOAP connection data and exposes ProcessResponse. The first case pins the default: a payload in the prescription namespace is read with no override, and one in urn:demo:stock throws InvalidOperationException. The second overrides the hook and expects Count to be 5 for the urn:demo:stock reply. How a successful SimpleResponse is best constructed in a test still has to be checked.

Three more cases are worth having. An override that branches on the type should read two reply types from two namespaces through the same client instance, since that is the reason for choosing a method over a field. An override returning null should read an unqualified payload. Finally, an envelope without a Body should throw InvalidOperationException both with and without an override, which shows that the hook affects the payload namespace only and leaves envelope handling where it was.

@@ -5,7 +5,9 @@
  * connection data. Failed responses are thrown as SyvoVexApiException. The exception's
  * ResponseBody is normalised, where possible, to a JSON ApiResponse tagged with its source, the
  * shape that RecipeApiTransportUtils.ToMessage reads. Subclasses are expected to set
- * _connectionData and may supply their own _connectionManager.
+ * _connectionData and may supply their own _connectionManager. A SOAP client whose payloads are
+ * in another XML namespace than the built-in one overrides GetSoapNamespace, which is asked once
+ * for every SOAP reply and is given the type being read.
  */
 using ralraRex.RecipeAPI.Common;
 using ralraRex.RecipeAPI.Common.Entities.Transport;
@@ -27,6 +29,16 @@
         protected const string Get = "GET";
 
         /// <summary>
+        /// Payload namespace used for SOAP replies unless a subclass overrides GetSoapNamespace.
+        /// </summary>
+        private const string DefaultSoapNamespace = "http://emias2.gov.ru/business/eRecipeService/v2/types";
+
+        /// <summary>
+        /// Qualified name of the envelope element that holds the payload.
+        /// </summary>
+        private static readonly XName SoapBodyName = XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/");
+
+        /// <summary>
         /// May stay null; the private properties below then fall back to JSON and the non-gateway
         /// label.
         /// </summary>
@@ -62,6 +74,21 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Gives the XML namespace in which a SOAP payload of the given type is read. Override it
+        /// in a client whose service uses another namespace, or several of them: the answer may
+        /// differ from type to type, and the base method can be called for the remaining types.
+        /// </summary>
+        /// <param name="resultType">Type the payload is deserialized into.</param>
+        /// <returns>
+        /// The default namespace for the serializer; null means that payload elements have no
+        /// namespace. A namespace set by XmlRoot on the type itself takes precedence.
+        /// </returns>
+        protected virtual string GetSoapNamespace(Type resultType)
+        {
+            return DefaultSoapNamespace;
+        }
 
         /// <summary>
         /// Traces both the request and the raw response before processing, so failures thrown by
@@ -83,6 +110,8 @@
         /// Returns only for a successful response, and the result is null when the serializer is
         /// neither JSON nor SOAP. For a failed response every path ends in a throw: either the
         /// built SyvoVexApiException or a rethrown parsing error.
+        /// A successful SOAP payload is read in the namespace that GetSoapNamespace gives for T;
+        /// JSON replies and failed responses do not consult it.
         /// </summary>
         protected T ProcessResponse<T>(SimpleResponse response) where T : class
         {
@@ -98,14 +127,7 @@
                         result = JsonConvert.DeserializeObject<T>(xml);
                         break;
                     case ETypeSerializer.SOAP:
-                        var xDoc = XDocument.Parse(xml);
-                        // The payload's root element must be in this eRecipeService types
-                        // namespace. The reader starts at the first node inside the SOAP Body, and
-                        // a missing Body makes First() throw.
-                        var serializer = new XmlSerializer(typeof(T), "http://emias2.gov.ru/business/eRecipeService/v2/types");
-                        var bodyName = XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/");
-                        var xmlReader = xDoc.Descendants(bodyName).First().FirstNode.CreateReader();
-                        result = serializer.Deserialize(xmlReader) as T;
+                        result = ReadSoapBody<T>(xml);
                         break;
                 }
             }
@@ -203,6 +225,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the payload of a successful SOAP reply. Text that is not XML, an envelope without
+        /// a Body and a payload root in an unexpected namespace all end in an exception.
+        /// </summary>
+        private T ReadSoapBody<T>(string xml) where T : class
+        {
+            var xDoc = XDocument.Parse(xml);
+
+            // The payload's root element must be in this namespace, unless T names its own.
+            var serializer = new XmlSerializer(typeof(T), GetSoapNamespace(typeof(T)));
+
+            // The reader starts at the first node inside the SOAP Body, and a missing Body makes
+            // First() throw.
+            var xmlReader = xDoc.Descendants(SoapBodyName).First().FirstNode.CreateReader();
+
+            return serializer.Deserialize(xmlReader) as T;
+        }
+
         #endregion
     }
 }
